The keep-alive thread started by a successful login always pings the server every 30 seconds, and callers cannot change this. Clients on slow or metered links, or tests that need quicker pings, should be able to choose the interval. The default stays 30 seconds.

Today `Client.KeepConnect` loops forever, calling `Server.Instance.KeepConnect(clientInfo)` and then `Thread.Sleep(30000)`. The 30000 is a literal inside the loop. Nothing on the `Client` singleton can change it, so every application that logs in pings at the same rate. On the server, `KeepConnect` only refreshes the client's `TickCount`, which probably drives an expiry check. Both more frequent and less frequent pinging are sensible choices, depending on how that server is set up and on the network.

I want a public read/write `KeepConnectInterval` property on `Client`, in milliseconds, backed by a field that starts at 30000. A parameter on `Login` would be another option, but `Login(ClientInfo)` is called with one argument and should stay as it is. Putting the value on `ClientInfo` would send it to the server with every call, even though it only concerns the local thread. A property on the singleton fits how the class is used already. The loop sleeps on the field rather than the literal.

The keep-alive thread reads the field while other threads may set it, so I mark it `volatile`. A new value then becomes visible without locking. It takes effect after the sleep already in progress ends, not at once, and the property's doc comment says so. A zero or negative interval would make the loop spin, make it wait forever at -1, or make `Thread.Sleep` throw on the background thread, where nobody would notice. So the setter rejects values of 0 or less with an `ArgumentOutOfRangeException`. The header comment names the fixed 30 seconds and has to say the interval is configurable with that default. `Login` and `Logout` need no changes: `Logout` still aborts and joins the thread whatever it is sleeping for.

With nothing set, the loop sleeps 30000 ms, as it does now. After `Client.Instance.KeepConnectInterval = 10000`, the next wait and every wait after it is 10000 ms instead of 30000. Setting 0 throws and leaves the interval at its previous value. A test should check the default of 30000, that setting 0 or -1 throws and leaves the getter unchanged, and that a valid value is returned by the getter.

@@ -1,7 +1,8 @@
 /*
  * Captures the local process and user environment as a ClientInfo and logs it in to the server
  * through the Client singleton. A successful Login starts a background thread that calls
- * Server.Instance.KeepConnect every 30 seconds until Logout stops it. Login always logs out first,
+ * Server.Instance.KeepConnect every KeepConnectInterval milliseconds (30 seconds by default) until
+ * Logout stops it. Login always logs out first,
  * so only one such thread runs.
  */
 using System;
@@ -161,6 +162,26 @@
 		internal bool IsAuthenticated;
 		private ClientInfo clientInfo;
 		private Thread thKeep;
+		private volatile int keepInterval = 30000;
+		
+		/// <summary>
+		/// Milliseconds the keep-alive thread waits between calls to Server.Instance.KeepConnect.
+		/// A new value is used once the wait in progress ends. The value must be positive.
+		/// </summary>
+		public int KeepConnectInterval
+		{
+			get
+			{
+				return keepInterval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The keep-alive interval must be positive.");
+				keepInterval = value;
+			}
+		}
+		
 		private Client()
 		{
 		}
@@ -206,7 +227,7 @@
 				{
 					// a failed keep-alive is tried again at the next one
 				}
-				Thread.Sleep(30000);
+				Thread.Sleep(keepInterval);
 			}
 		}
 
